The diameter settings for touch rejection, stylus and eraser do not keep what the user enters. The device stores whole square millimetres, and the diameter shown is worked out again from that rounded area, so 5 mm turns into about 5.05 mm and 1 mm into about 1.13 mm. A value set exactly at a limit can read back above it. An entered diameter should read back unchanged as long as the stored area still corresponds to it. Stored areas must stay as they are, and entries the device cannot represent must still show what is really stored.

The six diameter properties, minimum and maximum for touch rejection, stylus and eraser, are pure views over a ushort area. Each getter calls AreaToDiameter on the stored area, and each setter hands the value to DiameterToArea and assigns the result to the area. Nothing remembers what was entered, so every entry makes a round trip through a whole number of square millimetres and seldom comes back exactly the same.

With 5 mm in TouchRejectMinimumDiameter, the exact area is about 19.63 mm², the stored area is 20, and the getter answers about 5.05. With 1 mm in StylusMinimumDiameter, the exact area is about 0.785, the stored area is 1, and the getter answers about 1.13. The error is worst where diameters are small, which is where a stylus tip lives. Someone who types a round number sees the field correct them, for a reason the page gives them no way to guess.

There is a second, less cosmetic effect. An entry of exactly 10 mm is stored as 79 mm² and reads back as about 10.03, which is above the number that was set. I know that the stylus page assigns a limit constant to EraserMinimumDiameter and a calibrated size to EraserMaximumDiameter. Code that enforces such a limit probably compares the property with the same constant, and a value that reads back above the limit it was just set to is an awkward thing to compare.

The area itself has to stay a ushort in whole square millimetres. The settings converter copies areas such as EraserMaximumArea and EraserMinimumArea directly, so changing their type or their rounding would reach into stored settings and the device. The loss is therefore legitimate in what is stored and only wrong in what is shown, so the cure belongs in the diameter properties alone.

Rounding the computed diameter for display, to one decimal for instance, looks cheaper but does not work. The read-back for 5 mm, about 5.046, does round to 5.0 at one decimal, but about 1.13 becomes 1.1 rather than 1. Rounding to whole millimetres would destroy legitimate fractional entries. The information is gone once only the area is left, so the entered value has to be kept beside it.

So each diameter property gets a backing field holding the last entry at full precision, and the getter decides whether that entry still applies. The decision sits in one private helper, ShownDiameter, which takes the entry and the current area. If the entry rounds to exactly that area, the entry is returned; otherwise the result is AreaToDiameter of the area, as today. With the new lines, 5 mm still stores 20 and reads 5, 1 mm still stores 1 and reads 1, and 10 mm still stores 79 and reads 10.

The other design I consider is clearing the remembered entry whenever the area is assigned directly. That needs the area setter to know whether it was called from the diameter setter, which means a flag or a second path in six places. Checking at read time needs none of that. If the area moves to 30, the entry of 5 mm no longer rounds to it and the getter shows about 6.18 mm from the area. If the same area is assigned again, for instance after values are read back from the device, the entry survives, which is what a user would expect.

The price of that choice is that an old entry can come back. After 5 mm is entered, the area goes to 30 and later returns to 20, and the property shows 5 again instead of about 5.05. I accept this, because 5 mm is a diameter that really does give 20 mm², so the display is never inconsistent with the stored value. A fresh settings object has no entry, so an area of 20 assigned to it shows about 5.05 just as it does now.

Entries outside what the area can express need care, because there the read-back is useful feedback. An entry of 300 mm is clamped to 65535 mm² and reads back as about 288.9. If I compared against the clamped result of DiameterToArea, 300 would match 65535 and the getter would claim a size that is not stored. The helper therefore compares with the rounded area before clamping, about 70686, finds no match, and keeps showing about 288.9.

Negative and tiny entries are the other two traps. A value of −10 squares to a positive area and stores 79, so a bare area comparison would echo −10; requiring a positive entry leaves the present answer of about 10.03. An entry of 0.5 mm rounds to an area of 0, and showing 0.5 would hide that nothing is left of the limit, so an area of 0 always shows 0. A NaN entry fails the comparison and falls back to the area as well.

The rounding formula must be the same in the conversion and in the check, otherwise a value near a half could be stored one way and judged another. I move it into a private RoundedArea method that DiameterToArea and ShownDiameter both use. DiameterToArea keeps its signature, the same banker's rounding and the same clamp, so its results do not change, and AreaToDiameter is not touched at all.

Order matters in the setters. The touch-reject minimum area setter raises the diameter's name by hand on every set, and a binding may read the property right then. The entry therefore has to be in its field before the area is assigned, or the binding would read the previous entry. The notification on every set also matters more now: 5 and 5.02 both store 20, so the area does not change between them, yet the shown diameter does. The other area setters probably raise their diameters in the same unconditional way, and that is worth confirming for each pair.

Several comments become false with this. The one saying TouchRejectMinimumDiameter has no field of its own is wrong once it has one, and the worked examples beside the setters describe read-backs of 5.05, 10.03, 1.13 and 49.99 that no longer happen for those entries. I rewrite them to say what is stored and what is shown, and leave the 300 mm example, which stays correct.

Tests should pin both halves. For each of the six properties, entering a value such as 5 or 1 should read back exactly, while the area equals DiameterToArea of it. Assigning an unrelated area afterwards should show AreaToDiameter of that area. Entries of 300, −10 and 0.5 should read about 288.9, about 10.03 and 0. One more case should enter 5 and then 5.02, and check that the diameter notification arrives the second time and that a handler reading the property inside it already gets 5.02.

@@ -129,24 +129,31 @@
                 // notification on the next line is raised on every set, even when the value is
                 // equal.
                 this.RaiseAndSetIfChanged(ref touchRejectMinimumArea, value);
-                // TouchRejectMinimumDiameter has no field of its own, so bindings to it refresh
-                // only because its name is raised by hand here.
+                // TouchRejectMinimumDiameter depends on this area, so bindings to it refresh only
+                // because its name is raised by hand here.
                 this.RaisePropertyChanged(nameof(TouchRejectMinimumDiameter));
             }
         }
 
-        /// <summary>
-        /// TouchRejectMinimumArea as the diameter, in millimetres, of a circle with that area.
+        // The diameter as it was last entered. The area above holds it rounded, and the getter
+        // below decides whether the entry still belongs to that area.
+        private double touchRejectMinimumDiameter;
+        /// <summary>
+        /// TouchRejectMinimumArea as the diameter, in millimetres, of a circle with that area. An
+        /// entered diameter reads back unchanged while the area is still its rounded area.
         /// </summary>
         public double TouchRejectMinimumDiameter
         {
-            // This is computed from the stored area each time, so it shows the diameter of the
-            // rounded area, not the diameter that was typed. Setting 5 mm stores round(19.63) = 20
-            // mm², which reads back as 2·√(20/π) ≈ 5.05 mm.
-            get => AreaToDiameter(TouchRejectMinimumArea);
-            // Goes through the TouchRejectMinimumArea setter, so both notifications fire from
-            // there.
-            set => TouchRejectMinimumArea = DiameterToArea(value);
+            // Setting 5 mm stores round(19.63) = 20 mm² and reads back as 5 mm. An area of 20 mm²
+            // that was not entered as a diameter reads as 2·√(20/π) ≈ 5.05 mm.
+            get => ShownDiameter(touchRejectMinimumDiameter, TouchRejectMinimumArea);
+            set
+            {
+                // The entry is kept first, because the TouchRejectMinimumArea setter raises both
+                // notifications and bindings read this property at that moment.
+                touchRejectMinimumDiameter = value;
+                TouchRejectMinimumArea = DiameterToArea(value);
+            }
         }
 
         private ushort touchRejectMaximumArea;
@@ -162,15 +169,21 @@
             }
         }
 
-        /// <summary>
-        /// TouchRejectMaximumArea as the diameter, in millimetres, of a circle with that area.
+        private double touchRejectMaximumDiameter;
+        /// <summary>
+        /// TouchRejectMaximumArea as the diameter, in millimetres, of a circle with that area. An
+        /// entered diameter reads back unchanged while the area is still its rounded area.
         /// </summary>
         public double TouchRejectMaximumDiameter
         {
-            get => AreaToDiameter(TouchRejectMaximumArea);
+            get => ShownDiameter(touchRejectMaximumDiameter, TouchRejectMaximumArea);
             // A diameter too large for a ushort area is clamped by DiameterToArea. For example,
             // 300 mm gives 65535 mm², which reads back as ≈ 288.9 mm.
-            set => TouchRejectMaximumArea = DiameterToArea(value);
+            set
+            {
+                touchRejectMaximumDiameter = value;
+                TouchRejectMaximumArea = DiameterToArea(value);
+            }
         }
 
         /// <summary>
@@ -385,15 +398,21 @@
             }
         }
 
-        /// <summary>
-        /// StylusMaximumArea as the diameter, in millimetres, of a circle with that area.
+        private double stylusMaximumDiameter;
+        /// <summary>
+        /// StylusMaximumArea as the diameter, in millimetres, of a circle with that area. An
+        /// entered diameter reads back unchanged while the area is still its rounded area.
         /// </summary>
         public double StylusMaximumDiameter
         {
-            get => AreaToDiameter(StylusMaximumArea);
-            // The designer's 10 mm stylus maximum becomes round(78.54) = 79 mm², which reads back
-            // as ≈ 10.03 mm.
-            set => StylusMaximumArea = DiameterToArea(value);
+            get => ShownDiameter(stylusMaximumDiameter, StylusMaximumArea);
+            // The designer's 10 mm stylus maximum is stored as round(78.54) = 79 mm² and reads
+            // back as 10 mm.
+            set
+            {
+                stylusMaximumDiameter = value;
+                StylusMaximumArea = DiameterToArea(value);
+            }
         }
 
         private ushort stylusMinimumArea;
@@ -407,15 +426,21 @@
             }
         }
 
-        /// <summary>
-        /// StylusMinimumArea as the diameter, in millimetres, of a circle with that area.
+        private double stylusMinimumDiameter;
+        /// <summary>
+        /// StylusMinimumArea as the diameter, in millimetres, of a circle with that area. An
+        /// entered diameter reads back unchanged while the area is still its rounded area.
         /// </summary>
         public double StylusMinimumDiameter
         {
-            get => AreaToDiameter(StylusMinimumArea);
-            // A 1 mm minimum becomes round(0.785) = 1 mm², which reads back as ≈ 1.13 mm, so small
-            // diameters shift most from rounding.
-            set => StylusMinimumArea = DiameterToArea(value);
+            get => ShownDiameter(stylusMinimumDiameter, StylusMinimumArea);
+            // A 1 mm minimum is stored as round(0.785) = 1 mm², which alone would read as ≈ 1.13
+            // mm, so keeping the entry matters most for small diameters.
+            set
+            {
+                stylusMinimumDiameter = value;
+                StylusMinimumArea = DiameterToArea(value);
+            }
         }
 
         private ushort eraserMaximumArea;
@@ -429,15 +454,21 @@
             }
         }
 
-        /// <summary>
-        /// EraserMaximumArea as the diameter, in millimetres, of a circle with that area.
+        private double eraserMaximumDiameter;
+        /// <summary>
+        /// EraserMaximumArea as the diameter, in millimetres, of a circle with that area. An
+        /// entered diameter reads back unchanged while the area is still its rounded area.
         /// </summary>
         public double EraserMaximumDiameter
         {
-            get => AreaToDiameter(EraserMaximumArea);
-            // A 50 mm eraser maximum gives round(1963.495) = 1963 mm², which reads back as ≈ 49.99
+            get => ShownDiameter(eraserMaximumDiameter, EraserMaximumArea);
+            // A 50 mm eraser maximum is stored as round(1963.495) = 1963 mm² and reads back as 50
             // mm.
-            set => EraserMaximumArea = DiameterToArea(value);
+            set
+            {
+                eraserMaximumDiameter = value;
+                EraserMaximumArea = DiameterToArea(value);
+            }
         }
 
         private ushort eraserMinimumArea;
@@ -451,13 +482,19 @@
             }
         }
 
-        /// <summary>
-        /// EraserMinimumArea as the diameter, in millimetres, of a circle with that area.
+        private double eraserMinimumDiameter;
+        /// <summary>
+        /// EraserMinimumArea as the diameter, in millimetres, of a circle with that area. An
+        /// entered diameter reads back unchanged while the area is still its rounded area.
         /// </summary>
         public double EraserMinimumDiameter
         {
-            get => AreaToDiameter(EraserMinimumArea);
-            set => EraserMinimumArea = DiameterToArea(value);
+            get => ShownDiameter(eraserMinimumDiameter, EraserMinimumArea);
+            set
+            {
+                eraserMinimumDiameter = value;
+                EraserMinimumArea = DiameterToArea(value);
+            }
         }
 
         #endregion
@@ -829,13 +866,33 @@
         /// </summary>
         public static ushort DiameterToArea(double diameter)
         {
-            // Math.Round uses banker's rounding by default, so a value exactly halfway goes to the
-            // even number; for example, 2.5 becomes 2.
-            var area = Math.Round(Math.PI * diameter * diameter / 4.0);
+            var area = RoundedArea(diameter);
             // Clamps before the cast, so large diameters stop at 65535 instead of wrapping. A
             // negative diameter squares to a positive area, so −10 mm gives 79 mm², the same as 10
             // mm.
             return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, area));
+        }
+
+        /// <summary>
+        /// The area of a circle of the given diameter, rounded to a whole number but not clamped.
+        /// </summary>
+        private static double RoundedArea(double diameter)
+        {
+            // Math.Round uses banker's rounding by default, so a value exactly halfway goes to the
+            // even number; for example, 2.5 becomes 2.
+            return Math.Round(Math.PI * diameter * diameter / 4.0);
+        }
+
+        /// <summary>
+        /// The diameter to show for a stored area: the entered one while it rounds to that area,
+        /// otherwise the one computed from the area.
+        /// </summary>
+        private static double ShownDiameter(double entered, ushort area)
+        {
+            // The unclamped area is compared, so an entry of 300 mm does not pass for 65535 mm².
+            // Negative entries and entries that round to an area of 0 show what is stored.
+            var entryApplies = entered > 0 && area > 0 && RoundedArea(entered) == area;
+            return entryApplies ? entered : AreaToDiameter(area);
         }
 
         #endregion
